Building a slider page depends on the adapter's context being an Activity, only to route work to a thread the pager is already on. Make page creation straightforward and drop that requirement, so the code is easier to follow and any context that can inflate layouts works.

InstantiateItem starts with a null view, casts the stored context to Activity, and does all its work in a lambda given to RunOnUiThread. The method is only correct because RunOnUiThread executes the lambda immediately when the caller is already on the UI thread; the comment there has to explain this, since otherwise the return would look like it hands back null. ViewPager calls this method on the UI thread as part of its normal contract, so the detour gains nothing and costs a captured variable, a cast and a constraint on the constructor argument.

I prefer to inflate, fill and add the page directly, in the same order, and return the local view. Keeping the wrapper and adding a check for a failed cast would preserve the awkward part. It would not help an off-thread caller either: the lambda would be posted, and the method would most likely return null before it ran. After the change such a caller would do view work on its own thread, which the pager does not permit anyway.

With an Activity as context and position 0, the present lines inflate SliderItem, call SetImage with 0, add the view to the container and return it; the new lines do exactly that. With an application context, the `as` cast yields null today and the RunOnUiThread call throws a NullReferenceException. With the new lines the page is built by the inflater obtained from that context. That is the one difference a caller can notice, and it only loosens a demand. The hotel detail screen passes its Context and ViewModel.Photos, and its constructor call stays valid as it is.

Once the cast is gone, the _context field has no reader in this method, so the field, its assignment and the Android.App import go with it, and the header comment must stop demanding an Activity. The constructor still needs the context for LayoutInflater.From. A test should pin down that the returned object is the view just added to the container, and that a context that is not an Activity produces a page too.

@@ -1,11 +1,10 @@
 /*
  * Pages a list of image file paths in a ViewPager. Each page inflates a slider item and fills its
  * image view with a bitmap decoded from the file at that position. The page view itself is the key
- * object returned to the pager, and DestroyItem removes it again. The context passed in must be an
- * Activity, because InstantiateItem runs its work through RunOnUiThread.
+ * object returned to the pager, and DestroyItem removes it again. The pager calls InstantiateItem
+ * on the UI thread, so the page is built and added there directly.
  */
 using System.Collections.Generic;
-using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -18,14 +17,12 @@
 {
     public class SliderAdapter : PagerAdapter
     {
-        private Context _context;
         private LayoutInflater _layoutInflater;
         public List<string> Images = new System.Collections.Generic.List<string>();
 
         public SliderAdapter(Context context, List<string> images)
         {
             Images = images;
-            _context = context;
             _layoutInflater = LayoutInflater.From(context);
         }
 
@@ -42,17 +39,10 @@
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
-            View view = null;
-
-            var activity = _context as Activity;
-            // RunOnUiThread runs the action at once when called on the UI thread. In that case
-            // view is assigned before the return below.
-            activity.RunOnUiThread(() => {
-                view = _layoutInflater.Inflate(Resource.Layout.SliderItem, container, false);
-                var imageView = view.FindViewById<ImageView>(Resource.Id.sliderItemImage);
-                SetImage(imageView, position);
-                container.AddView(view);
-            });
+            var view = _layoutInflater.Inflate(Resource.Layout.SliderItem, container, false);
+            var imageView = view.FindViewById<ImageView>(Resource.Id.sliderItemImage);
+            SetImage(imageView, position);
+            container.AddView(view);
 
             return view;
         }
